Swipe parsing in the secure card field depends on how the characters arrive. The swipe is understood only when it comes in one character at a time. If a reader or a paste delivers several characters at once, the card number comes out wrong or the swipe never completes. Replacing or emptying the box halfway through leaves the parser stuck, or makes it throw. The same swipe text should always give the same card details, however it arrives, and partial swipes should still fill in what is known. Track 2 data should end at its closing question mark, ignoring anything after it.

The swipe check is a small state machine over the text box. CardVerificationState lists seven states, and ValidateCardString looks at the current one, tests the text for the next delimiter and moves forward by at most one state per call. Its progress lives in _verifyState, _verifyIdx and _idxOfTrack2, all of which survive between calls. The result is therefore a function of the sequence of calls and not of the text, and that is the root of the trouble.

The design only holds if there is a validation call for every character. The CaretOne step shows this most clearly: it finds the last caret but does not use that position to cut the number. It takes everything from index 2 up to, but not including, the final character, on the assumption that the final character is the caret just typed. The Date step has the same flavour, because it proceeds only when the text length is exactly _verifyIdx plus five. If the length jumps past that value, the condition can never become true as the text grows.

Take the text %B4111^DOE/JOHN^2512101?;4111=2512101? arriving in one go, 38 characters long. The first call sees the leading %B, moves to CaretOne and returns false. The second call finds the last caret at 15 and sets CardNumber to 4111^DOE/JOHN^2512101?;4111=2512101, which is clearly not a card number. The third call looks for a last caret beyond 15, finds none, and every later call on that text does the same. The swipe is complete, yet it never validates.

The retained position also goes wrong when the text shrinks. Suppose %B4111^DOE/JOHN^2512 is typed one character at a time. The Date step fires at length 20, leaving _verifyIdx at 19 and the state at QuestionSemi. If the box is now emptied, the next call searches for the track separator starting at 19 in an empty string, and IndexOf throws an ArgumentOutOfRangeException. This is not far-fetched: the swipe dialog assigns an empty string directly to the exposed TextBox, and Clear is a separate call there.

I considered keeping the states and looping until none of them advances. That would cover text arriving in one piece, but only if the CaretOne and Date steps were also rewritten, and it would still need a reset whenever the text changed to something unrelated. Once every call has to start from the beginning anyway, the stored state earns nothing. A single forward pass over the text, with local positions, is shorter and cannot go stale.

A single regular expression over the whole swipe is another candidate, but it yields either everything or nothing. At present CardInfo is filled in stages: a new object at %B, then the number, then the name, then the expiry. Somebody reading CardInfo mid-swipe gets those values, so I want the same staged filling. The pass therefore assigns each field as soon as its closing delimiter is present and returns false at the first one that is missing.

With the new pass the 38-character example resolves in one call. The first caret is at 6, so the number is the four characters from index 2, namely 4111. The second caret is at 15, giving the name DOE JOHN. The four characters after it produce an expiration of 12/1/25. The ?; pair is at 23, the equals sign at 29 and the closing question mark at 37, so the track 2 data is ;4111=2512101? and the method returns true. Typing the same text character by character ends on the same values.

Emptying the box now fails the leading %B test and returns false before any position is used, so nothing can be out of range. Every later search starts from a delimiter found in the same string, or just after one, and the date is read only once the text is long enough to hold all four digits. Text without the leading %B leaves the existing CardInfo object alone, in keeping with the present rule that only the %B step creates a new one.

Reparsing from the start does raise a question of object identity. Once a swipe is finished, the last state keeps returning true on the same CreditCardInfo, and a caller may validate repeatedly and hold on to that object, or perhaps set something on it. The swipe dialog does call Validate in more than one place. Building a fresh object each time would discard such additions, so I remember the finished swipe text in _completeSwipe and return true immediately while the box still begins with it. During an unfinished swipe each call does create a new object, but with the fields the text supports at that moment.

The end of track 2 needs a decision as well. The last state takes everything from the semicolon to the end of the current text. Typed input completes that state exactly when the question mark appears, so the first successful result stops there, but any characters that follow would be taken in on the next call. If a whole swipe arrives with a trailing line break or further data, the value would differ from the typed case. Ending at the closing question mark makes both agree. It is a deliberate, visible difference for trailing characters, and it also means a second swipe appended to a finished one does not alter the first result.

The name handling keeps its outcome in a more compact form. Today each part split on the slash is appended with a leading space and the whole is trimmed. Joining the trimmed name's parts with a space and trimming again gives the same string, including when a part is empty. The expiration keeps its format of month, /1/, year, because whatever reads it presumably parses that text.

With the states gone, the places that reset them need attention. The security code and track data branches that empty the box also put _verifyState back to PercentB; those resets have nothing left to act on, since emptied text no longer matches any finished swipe. Clear is different: it sets _cardInfo to null, so it must also forget _completeSwipe. Otherwise, putting the same swipe back in the box would report success while CardInfo was still null, and Validate would then fail on assigning SwipeString.

The comment in Validate that explains false in terms of a final state would mislead, as would the summary at the top of the file, which speaks of a step-wise parser. Both should describe the text-driven behaviour. Validate's own flow stays put: on success it still copies the track 2 data into SwipeString and derives the card type from the parsed number.

Tests should pin down that the sample swipe gives identical CardInfo values when set in one assignment, typed singly, and delivered in uneven chunks, especially one that jumps over the fourth date digit. They should check that a prefix ending after the second caret gives number and name but returns false, that emptying the box after the date returns false without throwing, and that a different swipe replacing a finished one yields the new card. Two more are worthwhile: trailing characters leave SwipeString and the CardInfo instance unchanged, and after Clear the same swipe text is parsed afresh.

@@ -3,8 +3,8 @@
  * either in its own text box or in a secure iframe hosted in a web browser. Intialize stores the
  * parent form and field type, and then ChangeIframeStatus picks the input. The iframe path lazily
  * creates a Hapi session and sensitive form and then loads the iframe HTML. Validate either
- * fetches the remote field status or checks the text box locally, and for TrackData it drives a
- * step-wise swipe parser. GetCurrentAccount turns the entry into a CreditCardAccount, and
+ * fetches the remote field status or checks the text box locally, and for TrackData it parses the
+ * swipe text from its start. GetCurrentAccount turns the entry into a CreditCardAccount, and
  * _internalUpdate mutes TextChanged during programmatic edits.
  */
 using System;
@@ -22,38 +22,17 @@
     {
 
         /// <summary>
-        /// Parser states for a swipe, in the order the delimiters appear. Each ValidateCardString
-        /// call advances at most one state, so a whole swipe is parsed over the repeated
-        /// TextChanged calls that occur as characters arrive.
-        /// </summary>
-        private enum CardVerificationState
-        {
-            PercentB = 0,
-            CaretOne = 1,
-            CaretTwo = 2,
-            Date = 3,
-            QuestionSemi = 4,
-            Equals = 5,
-            LastQuestion = 6,
-        }
-
-        /// <summary>
         /// {0} is HapiModeUrl and {1} is the field's public href, joined without a separator. {2}
         /// is the field type, which names the frame and appears in the fallback text.
         /// </summary>
         private const string Iframe = "<body bgcolor=\"#D4D0C8\"><iframe name=\"iframe{2}\" src=\"{0}{1}\" height=\"25\" width=\"130\" \"frameborder=\"0\" scrolling=\"no\"><p>iframe {2} not found.</p></iframe></body>";
 
-        private CardVerificationState _verifyState = CardVerificationState.PercentB;
         private CreditCardInfo _cardInfo = new CreditCardInfo();
         /// <summary>
-        /// Position in the text of the last delimiter the parser matched; later states search from
-        /// here.
-        /// </summary>
-        private int _verifyIdx;
-        /// <summary>
-        /// Position of the ';' that starts track 2, recorded when "?;" is found.
-        /// </summary>
-        private int _idxOfTrack2;
+        /// Text of the last fully parsed swipe, up to its closing '?', or null. While the box still
+        /// begins with it, _cardInfo is kept instead of being parsed again.
+        /// </summary>
+        private String _completeSwipe;
         private String _track2Data;
         /// <summary>
         /// Nesting counter; while it is above zero, TxtBoxTextChanged ignores text changes.
@@ -248,15 +227,12 @@
             else if (_iframeType == HapiSensitiveForm.Type.Cvn && _account != null && _account.DisplayAccountNumber != null)
             {
                 txtBox.Text = "";
-                _verifyState = CardVerificationState.PercentB;
-            }
-
-            // Track-data fields always start with an empty box, a reset parser and focus, ready
-            // for a swipe.
+            }
+
+            // Track-data fields always start with an empty box and focus, ready for a swipe.
             if (_iframeType == HapiSensitiveForm.Type.TrackData)
             {
                 txtBox.Text = "";
-                _verifyState = CardVerificationState.PercentB;
                 txtBox.Focus();
             }
             return true;
@@ -269,8 +245,7 @@
         public void Clear()
         {
             _internalUpdate++;
-            _verifyState = CardVerificationState.PercentB;
-            _verifyIdx = 0;
+            _completeSwipe = null;
             _cardInfo = null;
             txtBox.Text = "";
             _internalUpdate--;
@@ -371,7 +346,7 @@
             if (_iframeType == HapiSensitiveForm.Type.TrackData)
             {
                 // False also covers a swipe still in progress, since the parser reports true only
-                // after its final state.
+                // once the text holds the '?' that closes track 2.
                 if (!ValidateCardString())
                 {
                     return false;
@@ -414,104 +389,65 @@
         }
 
         /// <summary>
-        /// Each call runs one state's check against the current text and returns true only when the
-        /// last state finds its '?'. Reaching any earlier state still returns false.
+        /// Parses the current text from its start, so the result does not depend on how the
+        /// characters arrived. Each field of _cardInfo is filled as soon as its closing delimiter
+        /// is present; true is returned only when the '?' that closes track 2 is found.
         /// </summary>
         private Boolean ValidateCardString()
         {
             var swipeText = txtBox.Text;
-            switch (_verifyState)
-            {
-                case CardVerificationState.PercentB:
-                    // The swipe must begin with "%B"; text that does not begin this way leaves the
-                    // state unchanged.
-                    var idx = swipeText.IndexOf("%B");
-                    if (idx == 0)
-                    {
-                        _cardInfo = new CreditCardInfo();
-                        _verifyIdx = idx;
-                        _verifyState = CardVerificationState.CaretOne;
-                    }
-                    break;
-
-                case CardVerificationState.CaretOne:
-                    var lastIdx = swipeText.LastIndexOf('^');
-                    if (lastIdx > 0)
-                    {
-                        // Takes the text between "%B" and the last character, which is taken to be
-                        // the caret just typed. For example, "%B4111^" (length 7) gives
-                        // Substring(2, 4) = "4111".
-                        _cardInfo.CardNumber = swipeText.Substring(2, swipeText.Length - 3);
-                        _verifyIdx = lastIdx;
-                        _verifyState = CardVerificationState.CaretTwo;
-                    }
-                    break;
-
-                case CardVerificationState.CaretTwo:
-                    var secondCaretIdx = swipeText.LastIndexOf('^');
-                    if (secondCaretIdx > _verifyIdx)
-                    {
-                        // The name lies between the two carets, with '/' parts joined by spaces,
-                        // so "DOE/JOHN" becomes "DOE JOHN".
-                        var fullName = swipeText.Substring(_verifyIdx + 1, secondCaretIdx - _verifyIdx - 1).Trim();
-                        var parts = fullName.Split('/');
-                        _cardInfo.NameOnCard = "";
-                        foreach (var part in parts)
-                        {
-                            _cardInfo.NameOnCard += " "+ part ;
-                        }
-                        _cardInfo.NameOnCard = _cardInfo.NameOnCard.Trim(); 
-                        _verifyIdx = secondCaretIdx;
-                        _verifyState = CardVerificationState.Date;
-                    }
-                    break;
-
-                case CardVerificationState.Date:
-                    // Waits until exactly four characters follow the second caret, read as YYMM.
-                    // With the caret at 20 and a length of 25, the year is at 21–22 and the month
-                    // at 23–24, giving "MM/1/YY".
-                    if (_verifyIdx + 5 == swipeText.Length)
-                    {
-                        var year = swipeText.Substring(_verifyIdx + 1, 2);
-                        _verifyIdx += 2;
-                        var month = swipeText.Substring(_verifyIdx + 1, 2);
-                        _verifyIdx += 2;
-                        _cardInfo.Expiration = month + "/1/" + year;
-                        _verifyState = CardVerificationState.QuestionSemi;
-                    }
-                    break;
-
-                case CardVerificationState.QuestionSemi:
-                    // "?;" ends track 1 and starts track 2; _idxOfTrack2 points at the ';'.
-                    var ques = swipeText.IndexOf("?;", _verifyIdx);
-                    if (ques > 0)
-                    {
-                        _idxOfTrack2 = ques + 1;
-                        _verifyIdx = ques;
-                        _verifyState = CardVerificationState.Equals;
-                    }
-                    break;
-
-                case CardVerificationState.Equals:
-                    var eq = swipeText.IndexOf("=", _verifyIdx);
-                    if (eq > 0)
-                    {
-                        _verifyIdx = eq;
-                        _verifyState = CardVerificationState.LastQuestion;
-                    }
-                    break;
-
-                case CardVerificationState.LastQuestion:
-                    var ques2 = swipeText.IndexOf("?", _verifyIdx);
-                    if (ques2 > 0)
-                    {
-                        // Track 2 runs from its ';' to the end of the current text.
-                        _track2Data = swipeText.Substring(_idxOfTrack2, swipeText.Length - _idxOfTrack2);
-                        return true;
-                    }
-                    break;
-            }
-            return false;
+            // Characters after a finished swipe change nothing, and callers keep the same CardInfo.
+            if (_completeSwipe != null && swipeText.StartsWith(_completeSwipe, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            _completeSwipe = null;
+
+            if (!swipeText.StartsWith("%B", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            _cardInfo = new CreditCardInfo();
+
+            // The number lies between "%B" and the first caret, so "%B4111^" gives "4111".
+            var firstCaret = swipeText.IndexOf('^');
+            if (firstCaret < 0)
+            {
+                return false;
+            }
+            _cardInfo.CardNumber = swipeText.Substring(2, firstCaret - 2);
+
+            // The name lies between the two carets, with '/' parts joined by spaces, so "DOE/JOHN"
+            // becomes "DOE JOHN".
+            var secondCaret = swipeText.IndexOf('^', firstCaret + 1);
+            if (secondCaret < 0)
+            {
+                return false;
+            }
+            var fullName = swipeText.Substring(firstCaret + 1, secondCaret - firstCaret - 1).Trim();
+            _cardInfo.NameOnCard = String.Join(" ", fullName.Split('/')).Trim();
+
+            // The four characters after the second caret are YYMM, stored as "MM/1/YY".
+            var dateEnd = secondCaret + 5;
+            if (swipeText.Length < dateEnd)
+            {
+                return false;
+            }
+            _cardInfo.Expiration = swipeText.Substring(secondCaret + 3, 2) + "/1/" + swipeText.Substring(secondCaret + 1, 2);
+
+            // "?;" ends track 1 and starts track 2, which must hold a '=' before its closing '?'.
+            var trackOneEnd = swipeText.IndexOf("?;", dateEnd, StringComparison.Ordinal);
+            var separator = trackOneEnd < 0 ? -1 : swipeText.IndexOf('=', trackOneEnd);
+            var trackTwoEnd = separator < 0 ? -1 : swipeText.IndexOf('?', separator);
+            if (trackTwoEnd < 0)
+            {
+                return false;
+            }
+
+            // Track 2 runs from its ';' to its closing '?', both included.
+            _track2Data = swipeText.Substring(trackOneEnd + 1, trackTwoEnd - trackOneEnd);
+            _completeSwipe = swipeText.Substring(0, trackTwoEnd + 1);
+            return true;
         }
 
         private void InitCardRead() { }
